Five buttons in the minifig details menu, ActivateButton, CombineGearButton, LevelUpButton, RankUpButton and SmallFindButton, each spell out the same pair of members, a Notification and a StandardButtonTextField called TF. Nothing but a comment ties them together, so the pair has to be kept in step by hand in five places, and code that treats these buttons alike has no common type to work with. State the pair once for all five. Each button must remain its own type with its own asset tag, existing access to Notification and TF must keep working, and the comments must stay accurate.

The five button classes are identical apart from their names. ActivateButton, CombineGearButton, LevelUpButton, RankUpButton and SmallFindButton each derive from SwfButtonSimple, each carry the SwfAsset tag for Flash/MinifigDetailsMenu.swf, and each have the same body: a public Notification named Notification and a public StandardButtonTextField named TF. The summary above ActivateButton even says so, listing all five and noting that they declare the same two fields.

That summary is really a substitute for a type. It tells a reader that the five belong together, but the compiler knows nothing of it. If the label type changes, or the badge field gets a different type, someone has to find and alter five bodies, and missing one still compiles as long as no caller trips over it. The sentence in the summary would then be wrong as well, with nothing to flag it.

The second cost falls on code that uses the buttons. The only ancestor they share is SwfButtonSimple, which as far as these lines show gives no access to TF or Notification. A helper that wants to set a label or toggle a badge on any of the five must therefore take the two fields separately or be written per button type.

I want one abstract class, NotifyingTextButton, that derives from SwfButtonSimple and holds the two fields, with the five buttons deriving from it and having empty bodies. The shared shape is then a fact of the type system, and the inheritance chain still reaches SwfButtonSimple, so whatever the framework base provides is inherited exactly as before, one step further down.

I considered merging the five into a single concrete button type, since the bodies are the same. That would be shorter, but it would break callers and probably the asset side too: other code may name these types, and the framework probably matches a class to its symbol by the class name together with the SwfAsset tag. Keeping five named, tagged classes avoids that question altogether. An interface is no better, because an interface cannot declare instance fields, so each class would still need its own pair plus properties to expose it.

The base is abstract because it does not stand for any piece of the asset by itself; only the five named buttons do. For the same reason I leave the SwfAsset tag off it. Each of the five keeps its own tag with the same path, so nothing depends on whether that attribute is inherited, which is a property of its declaration that I would rather not lean on.

For ordinary callers nothing changes. The set details controller calls ActivateBtn.TF.SetText with Localization.ENTRY.BUTTON_BUILD_SET, and the minifig details controller calls CombineGearBtn.TF.SetText with Text.BTN_GEAR_UP. Under the present lines TF is found on ActivateButton or CombineGearButton directly; under the new ones member lookup goes one level up and finds a public field with the same name and the same StandardButtonTextField type. The source compiles as it stands and the same text reaches the same kind of text field.

The point that needs care is how those fields are filled. Nothing in these classes assigns them, so the framework probably does it by reflection, pairing child names with public fields. Take typeof(ActivateButton).GetFields() with no flags: today it includes Notification and TF, and afterwards it still includes both, because the default lookup returns inherited public instance fields. GetField("TF") likewise returns a field in both cases, only with NotifyingTextButton as its DeclaringType where it used to be ActivateButton.

The case that would differ is a lookup restricted with BindingFlags.DeclaredOnly. For ActivateButton that yields two fields today and none once they sit on the base, and unless the binder walks up the hierarchy itself, TF would stay null and the SetText calls above would throw. I think that is unlikely in a framework built around subclassing, but the binder still has to be checked before this is merged. If it does look at declared fields only, the base class is the wrong tool here.

Field order is not a concern even if something happens to depend on it. The base lists Notification first and TF second, as all five classes do now, and the derived classes add no fields of their own, so there is no mixing of derived and inherited members to think about.

Distinctness is preserved too. A field typed LevelUpButton still cannot hold a RankUpButton, since they become siblings under the new base and neither converts to the other. What is new is that a parameter typed NotifyingTextButton accepts any of the five. I move the remark about distinct types into the summary of the base, where it describes the whole family instead of sitting on one arbitrary member of it.

Three other comments touch on this. The file header says each class derives from a framework base, which stops being literally true for the five buttons, so it should mention the intermediate class. The summary of Notification says the badge is held by AbilityCheckBox and the five standard buttons; after this the field lives on the base and the buttons inherit it. The summary of BottomLeftModule describes four buttons by repeating the field pair, and it reads better pointing at the shared type, so the pair is described in one place only.

The name deserves a moment. Something like NotificationButton is generic enough that another menu namespace might plausibly have one, and a file importing both would then get an ambiguity. NotifyingTextButton says what the class has, a badge and a text label, and is less likely to collide; a quick search of the solution settles it.

A test should pin down the binding rather than the declarations. For each of the five types, build an instance from the asset and assert that Notification and TF are both non-null, then set a text through TF. It is also worth asserting that each type still carries its own SwfAsset attribute when queried without inheritance, and that each is assignable to NotifyingTextButton. If the asset cannot be loaded in a test run, opening both menus and looking at the button labels and badges covers the same risk by hand.

@@ -1,7 +1,8 @@
 /*
  * Declares C# classes that mirror parts of the MinifigDetailsMenu.swf asset, each deriving from a
- * framework base such as SwfMovieClip, SwfButtonSimple, SwfTextfield or SwfNineSlice, and most
- * tagged with SwfAsset naming that file. Containment is expressed through public fields typed with
+ * framework base such as SwfMovieClip, SwfButtonSimple, SwfTextfield or SwfNineSlice, in the case
+ * of five buttons by way of the shared NotifyingTextButton declared here, and most tagged with
+ * SwfAsset naming that file. Containment is expressed through public fields typed with
  * other classes here, so nested parts are reached by chained fields, for example
  * BottomLeftModule.StatsBar.Gear.GearScoreTF. The classes declare no methods or state of their
  * own, so any behaviour comes from their base classes. Several names here, such as StarStrip,
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Lower-left group: the StatsBar and ShardInfo displays, the LevelContainer, and four buttons
-    /// that each pair a Notification with a StandardButtonTextField named TF.
+    /// that each derive from NotifyingTextButton.
     /// </summary>
     [SwfAsset("Flash/MinifigDetailsMenu.swf")]
     public class BottomLeftModule : SwfMovieClip
@@ -178,12 +179,13 @@
     }
 
     /// <summary>
-    /// ActivateButton, CombineGearButton, LevelUpButton, RankUpButton and SmallFindButton all
-    /// declare the same two fields, Notification and TF, yet are distinct types, so a field typed
-    /// with one cannot hold another.
-    /// </summary>
-    [SwfAsset("Flash/MinifigDetailsMenu.swf")]
-    public class ActivateButton : SwfButtonSimple
+    /// Shared base of ActivateButton, CombineGearButton, LevelUpButton, RankUpButton and
+    /// SmallFindButton, which all pair a Notification badge with a text label named TF. The five
+    /// remain distinct types, so a field typed with one cannot hold another, but a field typed with
+    /// this base can hold any of them. It stands for no part of the asset itself, so it is abstract
+    /// and untagged; each derived button carries its own SwfAsset tag.
+    /// </summary>
+    public abstract class NotifyingTextButton : SwfButtonSimple
     {
 
         public Notification Notification;
@@ -191,6 +193,11 @@
     }
 
     [SwfAsset("Flash/MinifigDetailsMenu.swf")]
+    public class ActivateButton : NotifyingTextButton
+    {
+    }
+
+    [SwfAsset("Flash/MinifigDetailsMenu.swf")]
     public class ArrowLeftButton : SwfButtonSimple
     {
     }
@@ -201,11 +208,8 @@
     }
 
     [SwfAsset("Flash/MinifigDetailsMenu.swf")]
-    public class CombineGearButton : SwfButtonSimple
-    {
-
-        public Notification Notification;
-        public StandardButtonTextField TF;
+    public class CombineGearButton : NotifyingTextButton
+    {
     }
 
     /// <summary>
@@ -231,27 +235,18 @@
     }
 
     [SwfAsset("Flash/MinifigDetailsMenu.swf")]
-    public class LevelUpButton : SwfButtonSimple
-    {
-
-        public Notification Notification;
-        public StandardButtonTextField TF;
-    }
-
-    [SwfAsset("Flash/MinifigDetailsMenu.swf")]
-    public class RankUpButton : SwfButtonSimple
-    {
-
-        public Notification Notification;
-        public StandardButtonTextField TF;
-    }
-
-    [SwfAsset("Flash/MinifigDetailsMenu.swf")]
-    public class SmallFindButton : SwfButtonSimple
-    {
-
-        public Notification Notification;
-        public StandardButtonTextField TF;
+    public class LevelUpButton : NotifyingTextButton
+    {
+    }
+
+    [SwfAsset("Flash/MinifigDetailsMenu.swf")]
+    public class RankUpButton : NotifyingTextButton
+    {
+    }
+
+    [SwfAsset("Flash/MinifigDetailsMenu.swf")]
+    public class SmallFindButton : NotifyingTextButton
+    {
     }
 
     [SwfAsset("Flash/MinifigDetailsMenu.swf")]
@@ -342,7 +337,8 @@
 
 
     /// <summary>
-    /// Badge type held by AbilityCheckBox and by the five standard buttons; its only field is TF.
+    /// Badge type held by AbilityCheckBox and by NotifyingTextButton, from which the five standard
+    /// buttons inherit it; its only field is TF.
     /// </summary>
     [SwfAsset("Flash/MinifigDetailsMenu.swf")]
     public class Notification : SwfNotificationClip
